Code that needs one gzip archive to keep its temporary files in a particular folder has to build the archive first and set the folder afterwards. Let callers supply that folder at construction, with or without file system events, so it cannot be forgotten. Existing construction must behave as before.

The two public constructors take either an AbstractFile alone, or a FileSystemEvents, a user data object and an AbstractFile. Both pass their arguments to the base class and have empty bodies, so neither accepts a temporary folder. A caller who wants one archive to use a particular folder has to assign TempFolder in a separate statement. If that statement is missed, nothing fails; the archive probably just works in the shared default folder, which may be slow, small or not writable on that machine.

I add a counterpart to each public constructor with the folder as a trailing AbstractFolder parameter. Each one chains to the existing constructor through this(...) and then assigns TempFolder, so opening the archive still follows a single path and the folder goes through the same property callers use now. Changing the static default instead would affect other archives too, which is wrong for a choice about one of them. Offering only the short form would leave callers who pass events with the two-step pattern, so both forms get it.

With a file f and a folder t, new GZipArchive(f, t) matches no constructor at present; afterwards it gives an archive whose TempFolder has been assigned t. new GZipArchive(f) still binds to the one-argument constructor and assigns nothing. The new forms take two and four arguments, so they cannot compete with the one- and three-argument calls. GZippedFile builds an archive from its handler with a single argument, and that call resolves as it does now.

The assignment happens after the base constructor returns. If the base class writes temporary files while constructing, those would not land in the supplied folder; I doubt that it does, but it has to be checked. A null folder goes straight to the property, so it means whatever assigning null means there. A test should pin that TempFolder returns the supplied folder for both new forms, and that DefaultTempFolder is the same before and after.

@@ -22,12 +22,33 @@
         public GZipArchive(AbstractFile gzipFile) : base(gzipFile) {}
 
         /// <summary>
+        /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipArchive class using the 
+        /// temporary folder provided.
+        /// </summary>
+        /// <remarks>The folder is used for this archive only. DefaultTempFolder is not changed.</remarks>
+        public GZipArchive(AbstractFile gzipFile, AbstractFolder tempFolder) : this(gzipFile)
+        {
+            TempFolder = tempFolder;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipArchive class using the WelmeVio.Data.Legacy.FileSystem.FileSystemEvents 
         /// instance provided for the temporary files.
         /// </summary>
         /// <remarks>The WelmeVio.Data.Legacy.FileSystem.AbstractFile parameter can specify a file that is on disk, 
         /// in a WelmeVio.Data.Legacy.FileSystem.MemoryFolder, or comes from an other type of storage.</remarks>
         public GZipArchive(FileSystemEvents events, object userData, AbstractFile gzipFile) : base(events, userData, gzipFile) {}
+
+        /// <summary>
+        /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipArchive class using the WelmeVio.Data.Legacy.FileSystem.FileSystemEvents 
+        /// instance and the temporary folder provided.
+        /// </summary>
+        /// <remarks>The folder is used for this archive only. DefaultTempFolder is not changed.</remarks>
+        public GZipArchive(FileSystemEvents events, object userData, AbstractFile gzipFile, AbstractFolder tempFolder)
+            : this(events, userData, gzipFile)
+        {
+            TempFolder = tempFolder;
+        }
 
         /// <summary>
         /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipArchive class using the WelmeVio.Data.Legacy.GZip.GZipStorageHandler
